The form tests check closing on input with only one example of each kind. A key closes the screen saver, but only the letter A is tried. A click closes it, but only with the left button. A screen saver must end on whatever the user reaches for first: Escape, Space, Enter, a function key, or a right or middle click. A handler that only reacted to letters, or only to the primary button, would still pass today. The tests should cover several other keys and all three mouse buttons on both the picture and the text.

Two facts have only one example each. The first test shows the form, drives fifty ticks through the protected OnTick method, then raises OnKeyDown with Keys.A and expects the form to be disposed. The second test checks the mouse distance threshold. It then builds a fresh form for each of the two children, picture and rssText, raises OnMouseDown with MouseButtons.Left and expects the form to be disposed. So "a key closes it" rests on one letter, and "a click closes it" rests on one button.

That is the gap. A KeyDown handler could test for a letter range, and a MouseDown handler could check e.Button == MouseButtons.Left. Both would pass every current check and still fail in real use. Escape is the key people press to leave a screen saver, and a right click is just as likely as a left one. The tests should pin these cases, not assume them.

For keys, I want a separate xUnit Theory rather than a longer first test. Once the form closes it is disposed, so each key needs its own fresh form. A Theory with InlineData gives exactly that, one run per key, and the report names the failing key. I pick Escape, Space, Enter and F1: an escape key, a whitespace key, a confirmation key and a function key. I leave out modifier keys on their own, such as Shift. Whether pressing only a modifier should end a screen saver is a design question, not something these tests should decide. Keys lives in System.Windows.Forms, which is already imported, and xUnit accepts enum values in InlineData, so no new import is needed.

For buttons, the click loop already iterates over the two children with a Func selector. I nest a loop over Left, Right and Middle inside it. Each pass calls Shown() again, because the previous pass leaves a disposed form behind. The comment saying a fresh form is needed "for each child" becomes "for each child and button". The MouseEventArgs keeps the click count of 1 and the position 10, 10 that it has today; only the button varies.

Both tests also gain a check that the form is still open right before the input is raised. Without it, a form that somehow closed itself during Shown() or during the ticks would make the final IsDisposed assertion pass for the wrong reason. In the first test I put Assert.False(form.IsDisposed) just before the Keys.A press, after the fifty ticks. That shows the ticks alone did not close the window. The new Theory and each pass of the click loop get the same guard. The existing assertions all stay; only the Theory, the nested loop and these guards are new.

Take one run as an example. Today, the picture with Left gives a disposed form and the rssText with Left gives a disposed form: two forms, two checks. Under the new loop, the picture gets Left, Right and Middle, and so does rssText: six forms, each checked open before the click and disposed after it. If the MouseDown handler filtered on the left button, the Right and Middle passes on the picture would fail on Assert.True(form.IsDisposed). For keys, the Escape case shows a form, asserts it is open, raises OnKeyDown with Keys.Escape and asserts it is disposed. F1 does the same. A handler that only reacted to letter codes would fail on all four cases.

I keep the first test's Keys.A press where it is instead of moving it into the Theory. That test's name promises it closes on a key, and it checks that closing works after a full slideshow cycle, not just after showing. The Theory covers the freshly shown case. Together they cover both.

One cost is more windows per run: four more in the Theory and four more in the click loop. Each is shown and then closed by the input under test, so none should be left open. If a handler did fail to close one, the failing assertion would report it. Also, the whole premise that every key and button closes the form is probably true of the form's handlers, since Keys.A and the left button already close it. If any of the new cases fails, that is the finding the task asks for, not a flaw in the test.

The file's header comment describes the tests. It says one test covers layout, cycle and key closing, and "the other" covers the mouse. With a third test that is no longer true, so I rewrite it to mention the Theory over several keys and the click with each of the three buttons on either child.

@@ -1,8 +1,9 @@
 /*
  * Drives ScreenSaverForm through its internal fields. Each test shows a real window and raises
  * timer, key and mouse events by reflection instead of sending real input. One test covers the
- * layout, the full slideshow cycle and closing on a key. The other covers the mouse distance
- * threshold and a click on either child.
+ * layout, the full slideshow cycle and closing on a key. A theory checks that several other keys,
+ * not just a letter, close it as well. The last covers the mouse distance threshold and a click
+ * with each of the three buttons on either child.
  */
 using System;
 using System.Drawing;
@@ -43,9 +44,24 @@
                 Raise(form.timer, "OnTick", EventArgs.Empty);
             }
             Assert.Same(form.pictures[0], form.picture.Image);
+            // The ticks alone must not have closed the window; only the key below may do that.
+            Assert.False(form.IsDisposed);
             Raise(form, "OnKeyDown", new KeyEventArgs(Keys.A));
             // Closing a form shown with Show disposes it, so IsDisposed shows the key closed the
             // window.
+            Assert.True(form.IsDisposed);
+        }
+
+        [Theory]
+        [InlineData(Keys.Escape)]
+        [InlineData(Keys.Space)]
+        [InlineData(Keys.Enter)]
+        [InlineData(Keys.F1)]
+        public void ClosesOnKeysOtherThanALetter(Keys key) {
+            ScreenSaverForm form = Shown();
+            Assert.False(form.IsDisposed);
+            // Whatever key the user reaches for first must end the screen saver, not only a letter.
+            Raise(form, "OnKeyDown", new KeyEventArgs(key));
             Assert.True(form.IsDisposed);
         }
 
@@ -63,11 +79,14 @@
             Raise(form.picture, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, start.X + 40, start.Y, 0));
             Assert.True(form.IsDisposed);
             foreach (Func<ScreenSaverForm, Control> part in new Func<ScreenSaverForm, Control>[] { f => f.picture, f => f.rssText }) {
-                // A fresh form is needed for each child because the previous form has already
-                // closed.
-                form = Shown();
-                Raise(part(form), "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0));
-                Assert.True(form.IsDisposed);
+                foreach (MouseButtons button in new MouseButtons[] { MouseButtons.Left, MouseButtons.Right, MouseButtons.Middle }) {
+                    // A fresh form is needed for each child and button because the previous form
+                    // has already closed.
+                    form = Shown();
+                    Assert.False(form.IsDisposed);
+                    Raise(part(form), "OnMouseDown", new MouseEventArgs(button, 1, 10, 10, 0));
+                    Assert.True(form.IsDisposed);
+                }
             }
         }
     }
